When unmatched lookup rows are added to the master table, memory use grows with the full width of the master, not with the columns actually copied. Every master column is held for every unmatched row, and once some rows turn out to be blank a second full-width array is built before anything reaches the sheet. On wide, long tables this is a heavy and needless peak. Memory should follow the copied columns, with no full-size copy of the result at any point. The inserted rows, their order, values, status text and counts must stay as they are.

The constructor allocates one object array of rowsCount by master.Columns.Count as soon as there is at least one unmatched row. Nothing is known at that moment about which columns will receive data, so a cell is reserved for every master column. UpdateColumn then fills exactly one column per call, masterID, plus the status column on the first call. Everything else in the array stays null for its whole life.

The second cost comes in Normalize. If some rows are flagged and some are not, it allocates another array, emptyCount by the full column count, and copies the flagged rows across. The first array is still referenced by the field while that happens, so both exist together. SetData then assigns the whole result to newRange.Value in one go, and the interop layer probably makes yet another copy of it for Excel.

Take 100,000 unmatched rows, a master of 40 columns, three copied columns plus status, and 60,000 rows that got a value. Today the first array has 4,000,000 cells and the compacted one another 2,400,000, so 6,400,000 are alive at the peak. Only four columns ever carry anything, which is 400,000 cells of the first array.

The natural shape is a buffer per column, since data arrives per column. I keep an array of column buffers, one slot per master column, and allocate a slot the first time something is written to it. In the example that is four buffers of 100,000 cells. A slot that stays null means the column was never copied, and its cells go out empty exactly as the null cells do now.

That alone is not enough. If I then built the full result before writing it, a master where every column is copied and every row is kept would hold two complete sets of cells, where today Normalize leaves the single array alone. I would be improving one case and worsening another. So the flagged rows go to the sheet in blocks of at most 10,000 rows, and only one block needs to be alive at a time. The example becomes six blocks of 400,000 cells each next to 400,000 buffered cells.

I considered simply shrinking the existing array to the copied columns with a map from masterID to a narrow index. It would need the set of copied columns up front, and the constructor only receives the master. Allocating on first use needs no new information and leaves the constructor and UpdateColumn signatures alone, which matters because MasterMergeTable constructs this class with just itself and calls UpdateColumn with four arguments.

Row selection must not change. Today a row is kept once any column gives it a non-null value while checkBlankCell is true, and isEmpty, despite its name, holds 1 for those rows. I turn it into a bool array named for what it means and count rows as they are first flagged, so a row with values in three columns counts once. The count replaces the LINQ pass, and the System.Linq import then has no user here.

With five buffered rows of which the second and fourth have values, Normalize today produces a two-row array with those rows as 1 and 2. The new writer walks the flags from the top, skips the first and third rows, and puts the second and fourth into rows 1 and 2 of a single two-row block. The fifth is never reached, because the block is full. With no flagged rows, Normalize sets values to null and SetData skips its work; the new condition on the count gives the same outcome.

The status column needs care. It is written only during the first call, for the rows that call reaches, and I keep that literally by treating it as an ordinary buffer fetched when updateStatus is still set. Filling the text into every inserted row at write time would be cheaper, but it would differ if a later call ever reached more rows than the first. Keeping the value write before the status write also preserves which one wins if masterID were ever the status column.

Repeated calls for the same masterID behave as before as well: the buffer is reused, so later values overwrite earlier ones and rows the later walk does not reach keep what they had. Integer values still pass through CreateCVErr before being stored.

Addressing the blocks has one trap. Offsetting the whole inserted range by 10,000 rows and then resizing it could push its lower edge past the last row of the sheet when the data sits near the bottom, and Excel refuses such an offset. I therefore resize to the block first and offset the small range afterwards, which always stays inside the inserted rows. Both intermediate ranges are released, in keeping with how COM objects need handling here.

Writing in pieces means that an exception in a later block leaves earlier blocks filled. The rows are already inserted when the single assignment runs today, so a failure there also leaves the sheet half done. I accept that. Several assignments can also trigger several recalculations; whether calculation is suspended during the merge still has to be checked, but at 10,000 rows a block the number of writes stays small.

RowsCount keeps returning the unmatched row count, not the flagged count. MasterMergeTable subtracts it from availableRows, so changing its meaning would alter the row-limit check. Inside SetData the local rowsCount continues to be the number of rows that survive, which is what the comment on the free-row budget describes, and colsCount remains the master width recorded at construction. Using that one recorded width also removes the second read of masterTable.Columns.Count that Normalize makes.

Tests should pin the five-row case, a case with no values at all, and one with every row kept. The important new one is the block boundary: 10,000 kept rows must give one block and 10,001 must give two, the second holding a single row directly below the first. A boundary case with blank rows in between would show that the source position carries over between blocks, and a master with an uncopied column should show empty cells there and the status text in the last column.

@@ -1,13 +1,12 @@
 /*
  * Buffers the lookup rows counted by the master's UnmathRowsCount as new master rows. They are
- * held in a 1-based object array with one row per such lookup row and one column per master
- * column. Update calls UpdateColumn once per copied column, each time walking the lookup table's
- * unchecked rows in order. SetData then drops rows that never got a value and inserts the rest
- * below the selection with copied formats and fill.
+ * held column by column, and only master columns that receive data get a buffer. Update calls
+ * UpdateColumn once per copied column, each time walking the lookup table's unchecked rows in
+ * order. SetData then drops rows that never got a value and inserts the rest below the selection
+ * with copied formats and fill, writing the values to the sheet in blocks.
  */
 using System;
 using System.Drawing;
-using System.Linq;
 using ObroVik.AddIns.Common;
 using ObroVik.AddIns.MultiMergeTables.Localization;
 
@@ -16,8 +15,14 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     internal class MergeNestedTable
     {
-        private object[,] values;   // значения добавляемых колонок
-        private byte[] isEmpty;     // указывает на строки которые имеют значения
+        /// <summary>
+        /// Largest number of rows written to the sheet by one assignment.
+        /// </summary>
+        private const int BlockRows = 10000;
+
+        private object[][] columns; // значения добавляемых колонок, null для незаполненных
+        private bool[] hasValue;    // указывает на строки которые имеют значения
+        private int filledCount;    // количество строк которые имеют значения
         /// <summary>
         /// Can be larger than the number of rows SetData finally inserts, since rows without values
         /// are dropped. Update uses it for the row-limit check.
@@ -33,39 +38,38 @@
         private int statusColumn = -1;
         private bool updateStatus;
         private int rowsCount;
+        private int columnsCount;
 
         internal MergeNestedTable(MergeTable master)
         {
             masterTable = master;
             si = master.SheetInfo;
             rowsCount = master.UnmathRowsCount;
-            // With zero rows, values stays null and every later call does nothing.
+            // With zero rows, columns stays null and every later call does nothing.
             if (rowsCount > 0)
             {
-                values = (object[,])Array.CreateInstance(typeof(object), new int[] { rowsCount, master.Columns.Count }, new int[] { 1, 1 });
-                statusColumn = Options.Instance.AddStatusColumn ? values.GetLength(1) : -1;
+                columnsCount = master.Columns.Count;
+                columns = new object[columnsCount][];
+                statusColumn = Options.Instance.AddStatusColumn ? columnsCount : -1;
                 updateStatus = statusColumn >= 0;
-                isEmpty = new Byte[rowsCount];
-                Array.Clear(isEmpty, 0, rowsCount);
+                hasValue = new bool[rowsCount];
             }
         }
 
         internal void Dispose()
         {
-            values = null;
+            columns = null;
             Utils.ReleaseMemory();
         }
 
         #region Update data
         internal void UpdateColumn(MergeTable lookupTable, int masterID, MergeDataColumn lookupColumn, bool checkBlankCell)
         {
-            if (values != null)
-            {
-                var rowsCount = values.GetLength(0);
-                if (rowsCount > 0)
-                {
-                    masterTable.DataChanged = true;
-                }
+            if (columns != null)
+            {
+                masterTable.DataChanged = true;
+                var target = GetColumn(masterID);
+                var status = updateStatus && statusColumn > 0 ? GetColumn(statusColumn) : null;
                 object value = null;
 
                 // заполняем добавляемые строки
@@ -83,18 +87,22 @@
                         // before being stored.
                         if (value is int)
                         {
-                            values[row, masterID] = ExcelHelperLocal.CreateCVErr((int)value);
+                            target[row - 1] = ExcelHelperLocal.CreateCVErr((int)value);
                         }
                         else
                         {
-                            values[row, masterID] = value;
-                        }
-                        // A row is flagged 1 once any column gives it a non-null value; Normalize
+                            target[row - 1] = value;
+                        }
+                        // A row is flagged once any column gives it a non-null value; WriteValues
                         // keeps only flagged rows.
-                        if (checkBlankCell && value != null) isEmpty[row - 1] = 1;
-                        if (updateStatus && statusColumn > 0)
-                        {
-                            values[row, statusColumn] = ui.IsNewRow;
+                        if (checkBlankCell && value != null && !hasValue[row - 1])
+                        {
+                            hasValue[row - 1] = true;
+                            filledCount++;
+                        }
+                        if (status != null)
+                        {
+                            status[row - 1] = ui.IsNewRow;
                         }
                         row++;
                         return false;
@@ -108,49 +116,59 @@
         }
 
         /// <summary>
-        /// Rebuilds values from the flagged rows. With all rows flagged the array is kept, and with
-        /// none it becomes null; otherwise flagged rows are copied in order. Example: 5 rows with
-        /// rows 2 and 4 flagged become a 2-row array holding them as rows 1 and 2.
-        /// </summary>
-        private void Normalize()
-        {
-            if (values != null)
-            {
-                // проверяем какие-то ячейки были не пустые
-                var colsCount = masterTable.Columns.Count;
-                var emptyCount = isEmpty.Count(item => item == 1);
-                if (emptyCount < rowsCount)
+        /// Returns the buffer of a master column (1-based index), allocating it on first use.
+        /// </summary>
+        private object[] GetColumn(int columnID)
+        {
+            if (columns[columnID - 1] == null)
+            {
+                columns[columnID - 1] = new object[rowsCount];
+            }
+            return columns[columnID - 1];
+        }
+
+        /// <summary>
+        /// Writes the flagged rows to range in order, at most BlockRows rows at a time. Example:
+        /// 5 rows with rows 2 and 4 flagged are written as rows 1 and 2 of range.
+        /// </summary>
+        private void WriteValues(Microsoft.Office.Interop.Excel.Range range)
+        {
+            var source = 0; // продолжается от блока к блоку
+            for (var start = 0; start < filledCount; start += BlockRows)
+            {
+                var count = Math.Min(BlockRows, filledCount - start);
+                var block = (object[,])Array.CreateInstance(typeof(object), new int[] { count, columnsCount }, new int[] { 1, 1 });
+                var row = 1;
+                while (row <= count)
                 {
-                    if (emptyCount > 0)
+                    // пропускаем пустые строки
+                    if (hasValue[source])
                     {
-                        // удаляем пустые строки
-                        var v = (object[,])Array.CreateInstance(typeof(object), new int[] { emptyCount, colsCount }, new int[] { 1, 1 });
-                        var count = 1;
-                        for (var i = 1; i <= rowsCount; i++)
-                        {
-                            if (isEmpty[i - 1] == 1)
-                            {
-                                for (var c = 1; c <= colsCount; c++)
-                                {
-                                    v[count, c] = values[i, c];
-                                }
-                                count++;
-                            }
-                        }
-                        values = v;
+                        for (var c = 1; c <= columnsCount; c++)
+                        {
+                            var column = columns[c - 1];
+                            if (column != null) block[row, c] = column[source];
+                        }
+                        row++;
                     }
-                    else values = null;
+                    source++;
                 }
+
+                // Resize goes before Offset, so the shifted range never leaves the inserted rows.
+                var firstBlock = range.Resize[count, columnsCount];
+                var blockRange = firstBlock.Offset[start, 0];
+                blockRange.Value = block;
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(blockRange);
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(firstBlock);
             }
         }
 
         internal void SetData()
         {
-            Normalize();
-            if (values != null)
-            {
-                var rowsCount = values.GetLength(0);
-                var colsCount = values.GetLength(1);
+            if (columns != null && filledCount > 0)
+            {
+                var rowsCount = filledCount;
+                var colsCount = columnsCount;
 
                 // The sheet's free-row budget and the added-row statistic use the compacted row
                 // count.
@@ -169,7 +187,7 @@
                         if (newRange != null)
                         {
                             // установили значения
-                            newRange.Value = values;
+                            WriteValues(newRange);
                             // копируем форматы
                             var fromRange = ExcelHelperLocal.GetResize(masterTable.Selection, int.MaxValue, -1, 1, colsCount);
                             if (fromRange != null)
